The slot game on the table is torn down and built again on every update, even when the start info is the very one it is already playing. If the slot's package finishes loading while the table is still being set up, the player gets a game that is thrown away and replaced at once. A start info already in play should leave its game running; a different one should still replace it, and none should still remove it. If opening a game fails, the error should still reach the caller, but no half-opened game should stay behind on the table.

updateGame is the one place that decides what is in the slot container, and at present it decides nothing before it acts. Its first statement is disposeGame, and only after that does it read startGameInfo and ask whether the assets are ready. Its own comment says so: every call rebuilds from scratch, even for the same info object. That is simple, but it makes each call destructive, and the method is called from more than one direction: by the start-info signal, by the asset-loading signal and directly at the end of setGameScene.

The setup path shows why this matters. The signals are hooked before loadResources precisely so that a load finishing during that call is not missed. When that happens, the signal runs updateGame and the game is opened. Control then returns to setGameScene, whose last statement calls updateGame again. The comment there says this call covers the case where no signal will fire and otherwise stops at the early return. In this case it does neither: info and assets are both present, so it disposes the fresh game and opens another.

With values: take a start info A that is already present and a package that completes inside loadResources. Under the present lines the signal opens scope 1, presenter 1 and view 1; the closing call disposes all three and opens scope 2, presenter 2 and view 2 from the same A. Under the new lines the signal opens scope 1, presenter 1 and view 1 and records A as the info in play; the closing call finds A again and returns. One game is opened and none is discarded.

The same waste can hit a running game. If either signal fires while A is in play and startGameInfo is still A, the player's game is replaced by one starting again from A's values, so whatever the player has done since is probably lost from the screen. The class is meant to replace the game when a new start info comes, and the same info is not a new one.

The cause is that the controller does not remember what the current game was opened from. It keeps the scope and the presenter, but neither tells it whether the info at hand is the one in play. So I add a field, _gameInfo, and make updateGame compare before it disposes. The info that can be played now comes from a small method, getPlayableInfo, which gives null while the assets are not ready. That folds the two present conditions into one value: null means the container should be empty, anything else means it should hold the game of that info.

I considered dropping the closing updateGame call from setGameScene, or making it only when loadResources was not needed. The first breaks the case where info and package are both present beforehand, since no signal comes then. The second mends just that one path and leaves a repeated signal free to restart a running game. Hooking the two signals to different methods would spread the decision over two places. Comparing inside updateGame covers every caller at once and leaves the hooked method name as it is.

The comparison is by reference. I do not want to compare bet lists, reels and balances field by field: two separately received infos with equal content are still two starts, and the second should give a fresh game as it does today. The price is that an info object changed in place and signalled again no longer causes a rebuild. That is a difference a caller could notice. A start info is probably made anew for each start, but whoever sets startGameInfo has to be checked for this before it goes in.

The removal cases stay. If startGameInfo becomes null, getPlayableInfo gives null, the early return does not apply, disposeGame runs and the method stops with an empty container. The same happens when an update comes while the assets are not ready. If info A is replaced by info B, the comparison fails, A's game goes first and B's game is opened after it. I keep that order and do not open B beside A, because two games alive at once would both be working with the same table-wide models, and nothing here suggests they are made for that.

Remembering the info makes a second weakness more important: a failure halfway through opening. Today the scope and presenter fields are filled one after another with nothing to undo them. Suppose createAndInitialize throws. _gameScope and _slotPresenter are set, but initWithView has never run, so the presenter's view is probably null. The next updateGame goes into disposeGame, disposes the presenter and hands that null to RemoveChild, which may well throw before the scope is reached. If initWithView itself throws, the view is already in the container, and it can only be taken out if the presenter had stored it by then.

If I recorded the info and left that as it is, a half-opened game could count as the one in play and never be retried. So the opening moves into its own method, openGame, which wraps the steps in a try. On an exception it calls disposeGame and rethrows with a bare throw, so the caller still gets the error. In the createAndInitialize example the presenter and scope are disposed straight away, every field is null again, and the next signal with the same A tries once more because _gameInfo is null too.

I set _gameInfo before the try and not after success. If a step of the opening raises one of the signals for the same info, the nested updateGame then sees that this info is already being opened and returns, where today it would dispose the scope still in use. Since disposeGame clears the field on failure, setting it early cannot leave a stale record behind.

disposeGame has to cope with any prefix of those steps. I therefore keep the view in its own field, _slotView, filled once AddChild has succeeded, so that it says exactly whether there is something to remove from the container. The method takes the fields into locals, clears them, and then disposes presenter, view and scope in the order it uses now, with nested finally blocks so that a presenter that fails to dispose cannot keep the view on the table or the scope open. An exception from disposal still goes out. One limit remains: if a presenter that never got its view throws from Dispose, that error hides the one that stopped the opening, so its Dispose is worth checking for that state.

For the rest of the program little moves. The controller is registered in the module as externally owned and resolved from there, and the constructor it needs is untouched. updateGame, disposeGame, _gameScope and _slotPresenter keep their names and signatures. The start info is now read before the old game is torn down instead of after, which matters only if tearing down a game changed the start info, and that seems unlikely. Several comments describe the unconditional rebuild or name updateGame as the place where the fields are set, and these have to follow the new behaviour.

A test should pin down the identity of _slotPresenter and the children of the slot container. After setup with a package that completes inside loadResources, exactly one game should have been opened. Calling updateGame again with the same info should leave the same presenter instance, a different info should give another one and leave a single view, and a null info should leave none. For the failure path, a scope that cannot resolve the presenter should let the exception out, with _gameScope, _slotPresenter and _gameInfo null afterwards, and a later call with the same info should open a game once resolving works.

@@ -1,11 +1,13 @@
 /*
  * Puts the slot machine on the game table and keeps at most one slot game in it. setGameScene
  * builds the container on the table view, hooks updateGame to the start-info and asset-loading
- * signals, and starts asset loading when needed. Each updateGame call first tears down the current
- * game. Then, when both a start info and the assets are present, it opens a child Autofac scope
- * holding that game's models and presenters, resolves the root slot presenter and gives it a fresh
- * view inside the container. disposeGame undoes this in reverse order, and onDispose unhooks the
- * signals and drops the container.
+ * signals, and starts asset loading when needed. Each updateGame call compares the start info that
+ * can be played now with the one the current game was opened from, and does nothing when they are
+ * the same. Otherwise it tears down the current game and, if there is an info to play, openGame
+ * opens a child Autofac scope holding that game's models and presenters, resolves the root slot
+ * presenter and gives it a fresh view inside the container; when one of these steps fails, the
+ * ones before it are undone. disposeGame takes a whole or half-opened game away, and onDispose
+ * unhooks the signals and drops the container.
  */
 namespace lorvinor.gametable.slotMachine
 {
@@ -47,14 +49,14 @@
 		public global::lorvinor.gametable.slotMachine.models.ITotalWinModel _totalWinModel;
 		
 		/// <summary>
-		/// Made once by setGameScene and kept until onDispose; updateGame and onDispose use it
-		/// without a null check, so setGameScene has to run first.
+		/// Made once by setGameScene and kept until onDispose; openGame, disposeGame and onDispose
+		/// use it without a null check, so setGameScene has to run first.
 		/// </summary>
 		public global::lorvinor.gametable.slotMachine.views.SlotMachineContainerPresenter _containerPresenter;
 		
 		/// <summary>
-		/// Child scope of the current game, null while no game is shown; set together with
-		/// _slotPresenter by updateGame and cleared by disposeGame.
+		/// Child scope of the current game, null while no game is shown; set by openGame and
+		/// cleared by disposeGame, like the other fields of the game below.
 		/// </summary>
 		public global::Autofac.ILifetimeScope _gameScope;
 		
@@ -63,13 +65,26 @@
 		/// externally owned, so disposeGame disposes it itself.
 		/// </summary>
 		public global::lorvinor.gametable.slotMachine.slotGame.views.SlotMachinePresenter _slotPresenter;
+		
+		/// <summary>
+		/// View of the current game, set once it is in the slot container, so that it can be taken
+		/// out again even if the presenter was never bound to it.
+		/// </summary>
+		public global::heat.views.ext.slotMachine.slot.SceneSlotMachineView _slotView;
+		
+		/// <summary>
+		/// The start info the current game was opened from, null while no game is shown; updateGame
+		/// compares by it whether the game has to be replaced.
+		/// </summary>
+		public global::lorvinor.gametable.slotMachine.models.SlotGameStartInfo _gameInfo;
 		
 		public virtual void setGameScene(global::lorvinor.gametable.GameTableViewController scene)
 		{
 			this._containerPresenter = this._presenterFactory.createWithView_pf_gametable_slotMachine_views_SlotMachineContainerView_pf_gametable_slotMachine_views_SlotMachineContainerPresenter(typeof(global::lorvinor.gametable.slotMachine.views.SlotMachineContainerPresenter), scene.view);
 			// Both signals lead to updateGame, so the game is built whether the start info or the
 			// assets arrive last; they are hooked before loadResources so that a load finishing
-			// during that call is not missed.
+			// during that call is not missed. A game opened that way is kept by the updateGame call
+			// at the end.
 			this._startGameModel.startGameInfoChanged.@add(new global::haxe.lang.Closure(this, "updateGame", 2098454171));
 			this._resourceMonitor.onAssetsLoadingFinished.@add(new global::haxe.lang.Closure(this, "updateGame", 2098454171));
 			if ( ! (this._resourceMonitor.get_assetsReady()) )
@@ -77,38 +92,86 @@
 				this._resourceMonitor.loadResources();
 			}
 			
-			// Covers the case where info and assets are already present and no signal will fire;
-			// otherwise this call stops at the early return.
+			// Covers the case where info and assets are already present and no signal will fire.
+			// Otherwise it changes nothing: either something is still missing, or the game was
+			// opened during loadResources and stays.
 			this.updateGame();
 		}
 		
 		
+		/// <summary>
+		/// Brings the container in line with the start info: the game of the info in play is left
+		/// running, the game of any other info is replaced, and with nothing to play it is removed.
+		/// </summary>
 		public virtual void updateGame()
 		{
-			// Every call rebuilds from scratch, even for the same info object: the old presenter,
-			// view and scope always go first.
+			global::lorvinor.gametable.slotMachine.models.SlotGameStartInfo info = this.getPlayableInfo();
+			// Compared by reference: an equal but separately received info is a new start and gets
+			// a new game.
+			if (( ( info != null ) && ( info == this._gameInfo ) ))
+			{
+				return;
+			}
+			
+			// The old game goes before the new one is opened, so there are never two at once.
 			this.disposeGame();
-			global::lorvinor.gametable.slotMachine.models.SlotGameStartInfo info = this._startGameModel.startGameInfo;
-			// The old game is already gone at this point, so with no info or no assets the
-			// container stays empty until a later signal. Example: a start info that comes before
-			// the package is loaded returns here, and the later onAssetsLoadingFinished call
-			// builds the game.
-			if (( ( info == null ) || ! (this._resourceMonitor.get_assetsReady()) ))
+			// With nothing to play the container stays empty until a later signal. Example: a start
+			// info that comes before the package is loaded returns here, and the later
+			// onAssetsLoadingFinished call opens the game.
+			if (( info == null ))
 			{
 				return;
 			}
 			
-			// The lambda captures the local info, so the scope's models come from the info read at
-			// this call; a later change arrives as a new updateGame call with a new scope.
-			this._gameScope = this._scope.BeginLifetimeScope(new global::System.Action<global::Autofac.ContainerBuilder>((global::Autofac.ContainerBuilder builder) => this.registerGame(builder, info)));
-			// Resolving in the game scope hands the presenter the per-game registrations from
-			// registerGame; anything not registered there comes from the parent _scope.
-			this._slotPresenter = global::Autofac.ResolutionExtensions.Resolve<global::lorvinor.gametable.slotMachine.slotGame.views.SlotMachinePresenter>(this._gameScope);
-			global::heat.views.ext.slotMachine.slot.SceneSlotMachineView view = this._uiFactory.createAndInitialize<global::heat.views.ext.slotMachine.slot.SceneSlotMachineView>(typeof(global::heat.views.ext.slotMachine.slot.SceneSlotMachineView));
-			// The view goes into the slot container before the presenter is bound to it;
-			// disposeGame removes it from that same container.
-			this._containerPresenter.get_slotContainer().AddChild(view);
-			this._slotPresenter.initWithView(view);
+			this.openGame(info);
+		}
+		
+		
+		/// <summary>
+		/// The start info a game can be opened from now, null while there is none or the assets are
+		/// not ready.
+		/// </summary>
+		public virtual global::lorvinor.gametable.slotMachine.models.SlotGameStartInfo getPlayableInfo()
+		{
+			if ( ! (this._resourceMonitor.get_assetsReady()) )
+			{
+				return null;
+			}
+			
+			return this._startGameModel.startGameInfo;
+		}
+		
+		
+		/// <summary>
+		/// Opens the game of the given info in the empty container. If a step fails, what was made
+		/// so far is disposed and the exception goes on to the caller; the next updateGame call
+		/// tries again.
+		/// </summary>
+		public virtual void openGame(global::lorvinor.gametable.slotMachine.models.SlotGameStartInfo info)
+		{
+			// Set before the first step, so that a signal raised for the same info while the game is
+			// being opened does not open it a second time.
+			this._gameInfo = info;
+			try
+			{
+				// The lambda captures the info passed in, so the scope's models all come from it; a
+				// new info gets a new scope.
+				this._gameScope = this._scope.BeginLifetimeScope(new global::System.Action<global::Autofac.ContainerBuilder>((global::Autofac.ContainerBuilder builder) => this.registerGame(builder, info)));
+				// Resolving in the game scope hands the presenter the per-game registrations from
+				// registerGame; anything not registered there comes from the parent _scope.
+				this._slotPresenter = global::Autofac.ResolutionExtensions.Resolve<global::lorvinor.gametable.slotMachine.slotGame.views.SlotMachinePresenter>(this._gameScope);
+				global::heat.views.ext.slotMachine.slot.SceneSlotMachineView view = this._uiFactory.createAndInitialize<global::heat.views.ext.slotMachine.slot.SceneSlotMachineView>(typeof(global::heat.views.ext.slotMachine.slot.SceneSlotMachineView));
+				// The view goes into the slot container before the presenter is bound to it;
+				// disposeGame removes it from that same container.
+				this._containerPresenter.get_slotContainer().AddChild(view);
+				this._slotView = view;
+				this._slotPresenter.initWithView(view);
+			}
+			catch (global::System.Exception)
+			{
+				this.disposeGame();
+				throw;
+			}
 		}
 		
 		
@@ -155,25 +218,44 @@
 		
 		
 		/// <summary>
-		/// With both fields null it does nothing, so a second call is a no-op.
+		/// Takes away whatever openGame has made so far, be it a whole game or a part of one. With
+		/// the game's fields null it does nothing, so a second call is a no-op.
 		/// </summary>
 		public virtual void disposeGame()
 		{
-			if (( this._slotPresenter != null ))
-			{
-				// The view is read before Dispose so it can still be taken out of the container
-				// afterwards.
-				global::heat.views.ext.slotMachine.slot.SceneSlotMachineView view = this._slotPresenter.view;
-				this._slotPresenter.Dispose();
-				this._slotPresenter = null;
-				this._containerPresenter.get_slotContainer().RemoveChild(view, global::Evtero.Components.ComponentRemoveMode.Dispose);
-			}
-			
-			// The scope is disposed last, after the presenters that used its models.
-			if (( this._gameScope != null ))
-			{
-				this._gameScope.Dispose();
-				this._gameScope = null;
+			global::lorvinor.gametable.slotMachine.slotGame.views.SlotMachinePresenter presenter = this._slotPresenter;
+			global::heat.views.ext.slotMachine.slot.SceneSlotMachineView view = this._slotView;
+			global::Autofac.ILifetimeScope gameScope = this._gameScope;
+			this._gameInfo = null;
+			this._slotPresenter = null;
+			this._slotView = null;
+			this._gameScope = null;
+			// Each part is disposed even if the one before it throws, since the fields no longer
+			// hold it for a later call.
+			try
+			{
+				if (( presenter != null ))
+				{
+					presenter.Dispose();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (( view != null ))
+					{
+						this._containerPresenter.get_slotContainer().RemoveChild(view, global::Evtero.Components.ComponentRemoveMode.Dispose);
+					}
+				}
+				finally
+				{
+					// The scope is disposed last, after the presenters that used its models.
+					if (( gameScope != null ))
+					{
+						gameScope.Dispose();
+					}
+				}
 			}
 		}
 
